The values pane lists every product line with its own price, but it never says what an order or the whole result comes to. To check an order, a reader has to add the line totals by hand, which is slow and easy to get wrong once a customer has several orders. After each order's product lines, the pane should show that order's total. After the last row it should show a grand total over everything listed. Amounts should use the same currency formatting as the line totals. Schema output and error handling stay as they are.

Today the activation handler fills a DataSet from the customers, orders and order details join. It walks the rows sorted by `[Customers.ID], [Orders.ID]` and appends to `TextBox2`. A customer heading prints when the customer id changes and an order heading when the order id changes. Each row then adds three lines: product, quantity, and "Total: " followed by `Strings.FormatCurrency(row["Total Price"].ToString())`. Nothing keeps a running sum, so the pane has no per-order or overall figure. That is the gap.

The natural place for an order total is right after the last product line of that order. The loop cannot know a row is the last of its order until it sees the next row, or runs out of rows. So the total has to print in two places. One is at the top of the next iteration, when the order id differs from `lastOrderId`. The other is after the loop, for the final order. I put the check before the customer heading test on purpose. When a new customer starts, the previous customer's last order must be closed first, so its total sits under its own lines and not under the new customer's name and address.

I use the same change test the order heading already uses: `StringType.StrCmp(row["Orders.Id"].ToString(), lastOrderId, false) != 0`. That keeps "an order ended" and "an order began" in step. I gate it with an `orderOpen` flag rather than `lastOrderId != null`. `lastOrderId` only gets a value when a heading prints. By the file's own comment, a first row whose id compares equal to null never prints a heading. With a flag that turns true once a product line is written, an order that has lines always gets exactly one total, and one that has none never gets a stray "$0.00".

For the sums I take the raw column value with `Convert.ToDecimal(row["Total Price"])`. I do not parse the formatted text. Keeping the sum in `decimal` means rounding happens only when `Strings.FormatCurrency` formats an order or grand total. That is the same function the line totals use, so culture and symbol match. The accumulation sits after the existing line output, so a null price still fails in `FormatCurrency` first, just as today. Any exception still lands in the catch block, which replaces the pane with the exception text. Partial totals never survive an error.

Take one customer with order 7 holding lines priced 12.5 and 3, and order 8 holding one line priced 10. Under en-US the pane now shows the headings and the lines "Total: $12.50", "Total: $3.00", then order 8's heading and "Total: $10.00", and nothing more. With the change, "Order Total: $15.50" appears before the order 8 heading, then "Order Total: $10.00" after its line, and finally "Grand Total: $25.50". If the query returns no rows, the loop never runs and `orderOpen` stays false, so the pane holds only "Grand Total: $0.00". I think that is an honest answer for an empty result.

The counters are locals declared next to the other per-activation strings. Each activation therefore starts from zero, consistent with the handler resetting `TextBox2.Text` to an empty string before it writes anything. Re-activating the window cannot double the totals. The file's opening summary says the right pane shows headings over product lines. I extend that sentence to mention the order and grand totals so it stays accurate. The inline comments about sorting and headings remain true and need no change.

I considered a separate pass that groups rows by order with another `Select` per order id. That would repeat work the sorted single pass already does, and the heading logic relies on that single pass. Computing totals in the same loop keeps one walk over the rows and one definition of "order changed".

Probably the existing test subclass `ActivatedForm` drives the handler through activation. A test should check that each "Order Total" line follows the last product line of its order and precedes the next customer or order heading. It should check that the last order's total and the grand total appear once at the end. It should also check that the grand total equals the sum of the line prices. A run with no matching rows should yield just the grand total line.

@@ -4,7 +4,8 @@
  * Activated event through the ADOPLUSDEMO property, and InitializeComponent builds the panes side
  * by side. The handler fills a DataSet and writes the SQL and the table and column names into the
  * left pane. It then writes the sorted rows into the right pane as customer and order headings
- * over product lines. An exception instead puts its text in the right pane.
+ * over product lines, closing each order with its total and ending with a grand total. An
+ * exception instead puts its text in the right pane.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -115,6 +116,12 @@
             string product;
             string quantity;
             string total;
+            // Running sums of Total Price for the current order and for every row shown.
+            decimal orderTotal = 0;
+            decimal grandTotal = 0;
+            // True once a product line has been written for the current order, so an order total
+            // is only printed for an order that actually has lines.
+            bool orderOpen = false;
             // SELECT * over the join keeps every column of all three tables, and the row lookups
             // below address shared column names in table-qualified form such as Customers.ID.
             string sql = "SELECT * FROM (CUSTOMERS INNER JOIN ORDERS ON CUSTOMERS.ID = ORDERS.CUSTOMERID) ";
@@ -148,6 +155,15 @@
                 // because these column names contain a dot.
                 foreach (DataRow row in _DataSet.Tables[0].Select("", "[Customers.ID], [Orders.ID]"))
                 {
+                    // A change of order id closes the previous order, so its total prints before
+                    // any new customer or order heading. The test matches the order heading test
+                    // below.
+                    if (orderOpen && StringType.StrCmp(row["Orders.Id"].ToString(), lastOrderId, false) != 0)
+                    {
+                        TextBox2.Text += "Order Total: " + Strings.FormatCurrency(orderTotal) + "\r\n\r\n";
+                        orderTotal = 0;
+                        orderOpen = false;
+                    }
                     // The join returns one row per order line in the provider's order; sorted by
                     // customer and order, the header prints whenever the id differs from the
                     // previous row, so each customer and each order is headed once.
@@ -173,7 +189,18 @@
                     // culture, so a stored 12.5 shows as $12.50 under en-US.
                     total = "Total: " + Strings.FormatCurrency(row["Total Price"].ToString()) + "\r\n\r\n";
                     TextBox2.Text += product + quantity + total;
+                    // The raw column value is summed, so rounding happens only when a total is
+                    // formatted.
+                    decimal linePrice = Convert.ToDecimal(row["Total Price"]);
+                    orderTotal += linePrice;
+                    grandTotal += linePrice;
+                    orderOpen = true;
                 }
+                // The last order has no following row to close it, so its total prints here,
+                // followed by the sum over every row.
+                if (orderOpen)
+                    TextBox2.Text += "Order Total: " + Strings.FormatCurrency(orderTotal) + "\r\n\r\n";
+                TextBox2.Text += "Grand Total: " + Strings.FormatCurrency(grandTotal) + "\r\n";
                 _DataSet.Dispose();
                 _OleDbDataAdapter.Dispose();
             }
